Dragging a fader calls SetGain far faster than a remote device can answer, and every one of those calls goes out as its own command. The device works through positions the user has already left, and the level that matters arrives last. While one set is unanswered, only the newest requested level should follow it, and levels overtaken in the meantime should never be sent. Callers whose level was overtaken should get the status, gain or failure of the level sent in its place. Callers that await each set before the next must still have every level sent.

SetGain is the one member of this class that is called in rapid bursts. The class summary itself names a "Fader" as the typical use, and a fader in motion produces a stream of levels. Today each call clamps its value, hands it to settingProp.SetValueAsync as a new OcaDB, awaits the answer, logs it and returns the status with Gain. Nothing relates one call to another, so a caller that does not wait for the previous task simply starts another command.

That independence is the cost. A level is a position, not an increment, so once a newer one exists the older one has no value. Take a drag that asks for -20, -19, -18 and -17 while the first command is still unanswered. The present lines make four SetValueAsync calls, and the last level has three others started ahead of it. How much that hurts depends on how the gateway queues commands, which I have to check, but the three extra commands come from here regardless.

I want at most one set in progress per object, plus one slot for the newest level that has not gone out. With the same four calls, -20 is sent at once. -19 fills the slot, -18 replaces it and -17 replaces that. When the answer to -20 arrives, -17 is sent and nothing follows. Four commands become two, and the final level waits for one answer at most, however long the burst was.

Tuning the body alone would not achieve this. The clamp reads MaxGain and MinGain twice each when the range is valid, and I read each once into a local while I am there, but that is tiny next to a round trip to a device. Skipping a set whose value equals the cached Gain is tempting too, yet it would trust the cache over the device and would have to invent a status for a command that was never sent. A timer that throttles calls would need a chosen interval and would delay even a single isolated set. Letting the device's own answers set the pace needs no number at all.

The overtaken callers still hold a task, and that task has to finish with something honest. They share one TaskCompletionSource, which completes with the outcome of the level that was actually sent. In the example, the callers of -19, -18 and -17 all receive the status and gain that belong to -17. That is a visible difference for anyone who overlaps calls, so the documentation of SetGain has to say so. The signature, including the tuple element names, stays as it is, and dropping the async keyword does not affect callers.

Callers that await each set see every level go out, because the slot is empty or already taken whenever they call again. There is one narrow window: the sending loop completes a caller's task before it looks at the slot again, so a quick caller can return while the loop is still marked as running. Its new level then lands in the slot, and the loop finds it on its next pass. Both the check for an empty slot and the clearing of the running flag happen under the same lock, so a level cannot be left behind between them.

Failures need the same care. SendGain stays an async method, so an exception from reading the range, from SetValueAsync or from logging still ends up in a task and is not thrown at the caller directly. The loop passes it to the callers waiting on that level and carries on with whatever is in the slot. One failed set therefore neither blocks later ones nor spills into their results. If the failure arose in the loop without being caught, the running flag would stay set and no gain would ever be sent again, which is why the catch takes every Exception.

The shared task completes with RunContinuationsAsynchronously. Without it, code after a caller's await could run inside the loop and hold back the next level for as long as it liked. The lock covers only the slot and the flag and is never held during a send. A GainChanged handler that calls SetGain again therefore just fills the slot. A handler that blocks on the returned task while a send is raising the event would be a different matter, and I should check that nobody does that.

Clamping belongs at the moment of sending, not at the moment of the call. A level can now sit in the slot while the range becomes known, and it should respect the range that holds when it goes out. The arithmetic is unchanged: with a range of -80 to 10, a request of 20 is sent as 10 under both the present and the new lines, and when Min and Max are equal the value passes unclamped.

Two neighbours need a word in their documentation. GetGain does not wait for the slot, so a read issued while a level is still held back can be answered before that level reaches the device; code that needs the order should await the set first. GainChanged attaches to the setting property's own event, and overtaken levels never reach that property, so they raise nothing. I know GainControl subscribes to this event, and it only loses positions that were already out of date.

There is a price and a dependency. An isolated set now allocates a completion source and runs through the loop, which I accept because it is small beside a command to a device. Sending one level at a time also relies on SetValueAsync eventually finishing. If a connection drops and the call never completes, later levels would stay in the slot. The property probably times out or faults in that case, but I want that confirmed before relying on it.

A test should use a gateway whose answers it controls. It should start one set, issue three more, release the first answer and assert that exactly two levels went out, the first and the last, with the three later tasks reporting the same result. A second case should await four sets in turn and expect four commands. A third should fail the first set while another waits, and check that the waiting level is still sent and that only the first caller sees the failure.

@@ -15,6 +15,9 @@
     /// This control defines Object Number and OcaDB Gain properties as well as a the ability to SET the Gain property.
     /// This component is a specialized OcaValueActuator.
     /// </para>
+    /// <para>
+    /// Levels that are set faster than the device answers are reduced to the newest one, see <see cref="SetGain"/>.
+    /// </para>
     /// </remarks>
     [OcaControlClass]
     public class OcaGain : OcaValueActuator<OcaDB>
@@ -68,6 +71,13 @@
         /// Definition level of this class.
         /// </summary>
         private const ushort DefLevel = 4;
+        // While a fader is dragged, levels arrive faster than a device answers. These fields hold
+        // the newest level that has not been sent yet and the result shared by everyone waiting
+        // for it; setGainLock guards them and is never held during a send.
+        private readonly object setGainLock = new object();
+        private bool sendingGains;
+        private float nextGain;
+        private TaskCompletionSource<(OcaStatus response, float gain)> nextSet;
         /// <summary>
         /// Class identification value.
         /// </summary>
@@ -76,6 +86,9 @@
         /// <summary>
         /// Triggered when the level changes.
         /// </summary>
+        /// <remarks>
+        /// Levels that were overtaken in <see cref="SetGain"/> are never sent and raise no change.
+        /// </remarks>
         public event EventHandler GainChanged
         {
             // Handlers attach to the setting property's own event, so the shared lock keeps
@@ -87,6 +100,9 @@
         /// <summary>
         /// Gets the current level (dB)
         /// </summary>
+        /// <remarks>
+        /// This does not wait for a level that is still to be sent; await <see cref="SetGain"/> first if that matters.
+        /// </remarks>
         public async Task<(OcaStatus response, float gain)> GetGain()
         {
             // The cached Gain is read after the await, so the returned value reflects whatever the
@@ -99,13 +115,38 @@
         /// <summary>
         /// Sets the current level (dB).
         /// </summary>
+        /// <remarks>
+        /// Only one level is sent at a time. Of the levels requested while the device has not answered yet, only
+        /// the newest is sent; the callers of the overtaken ones receive the result of that newest level.
+        /// </remarks>
         /// <param name="value">Level to set to (in dB).</param>
-        public async Task<(OcaStatus response, float gain)> SetGain(float value)
+        public Task<(OcaStatus response, float gain)> SetGain(float value)
+        {
+            Task<(OcaStatus response, float gain)> result;
+            lock (setGainLock)
+            {
+                nextGain = value;
+                // Continuations run elsewhere so that a caller cannot hold up the next level.
+                if (nextSet == null)
+                    nextSet = new TaskCompletionSource<(OcaStatus response, float gain)>(TaskCreationOptions.RunContinuationsAsynchronously);
+                result = nextSet.Task;
+                if (sendingGains) return result;
+                sendingGains = true;
+            }
+            // Not awaited: every outcome, failures included, is delivered through the result.
+            _ = SendWaitingGains();
+            return result;
+        }
+        /// <summary>
+        /// Sends one level (dB) to the device and waits for the answer.
+        /// </summary>
+        private async Task<(OcaStatus response, float gain)> SendGain(float value)
         {
             // Clamping happens only when the cached range is valid; before the range is known, Min
             // and Max can be equal and the value goes out unclamped. For example, with a range of
             // -80 to 10, a request of 20 is sent as 10.
-            if (MaxGain > MinGain) value = Math.Min(MaxGain, Math.Max(value, MinGain));
+            float min = MinGain, max = MaxGain;
+            if (max > min) value = Math.Min(max, Math.Max(value, min));
             var response = await settingProp.SetValueAsync(new OcaDB(value)).ConfigureAwait(false);
             LogResponse(response, settingProp.ToString(), nameof(SetGain));
             return (response, Gain);
@@ -128,5 +169,36 @@
         /// </summary>
         /// <param name="value">Control DataType parameter to assign cached value to.</param>
         public void AssignValue(float value) => AssignValue(new OcaDB(value));
+        /// <summary>
+        /// Sends the newest requested level, one at a time, until none is waiting.
+        /// </summary>
+        private async Task SendWaitingGains()
+        {
+            while (true)
+            {
+                float value;
+                TaskCompletionSource<(OcaStatus response, float gain)> callers;
+                lock (setGainLock)
+                {
+                    if (nextSet == null)
+                    {
+                        sendingGains = false;
+                        return;
+                    }
+                    value = nextGain;
+                    callers = nextSet;
+                    nextSet = null;
+                }
+                try
+                {
+                    callers.SetResult(await SendGain(value).ConfigureAwait(false));
+                }
+                catch (Exception ex)
+                {
+                    // The failure belongs to these callers only; a newer level is still sent.
+                    callers.SetException(ex);
+                }
+            }
+        }
     }
 }
